The obstacle course runner's Update crams touch handling, the jump arc and the slide timer into one long method. The code that puts the runner back on the ground is written twice, once when a jump lands and again when the course ends. Going back to waiting for a countdown is also written twice, at start-up and on "play again". Each copy has to be kept in step by hand, and it is easy to reset one field in one place and forget it in the other. I want this untangled with no change in how the runner behaves.

Today Update does everything for a running frame in one body. It adds to elapsedTime and raises speed towards topSpeed, then advances pos.x. Next it reads the first touch and starts a jump or a slide. After that it integrates the jump, lands it, counts down the slide, writes the position and checks for the end of the course. The touch test is a three-part condition wrapping a nested if/else, and the jump block nests a landing block inside it. Reading the frame's order means reading past both of those.

The duplication I care about most is landing. When a jump comes down, Update sets pos.y to startPosition.y, clears jumping and zeroes hangTime. Finish does the same three things through its own local pos, plus zeroing speed and slideTimer. If someone later adds a piece of jump state, for example something the animation reads next to GetHangTime, they have to remember both places. OCPlayerAnimation switches to the falling animation on hang time and to running on IsJumping, so a half-cleared jump would show up on screen. I want one Ground helper that takes the position by ref, snaps y to the ground and clears the jump. The landing path and Finish will both call it.

The second duplicate is the pair "runState = RunState.Waiting; countdown.StartCountdown ();". Start does it at first load and RecapPlayAgain does it after a run. That pair is what "wait for Go" means in this class, so it gets a name, BeginCountdown. Both callers use it.

For Update itself I am splitting the three per-frame behaviours into HandleTouch, Fall and TickSlide. Update then reads as a short list of steps: time, speed, x, input, jump, slide, write position, check finish line. HandleTouch turns the guard into an early return. The old condition is touch != Vector2.zero && !jumping && slideTimer <= 0.0f, and its exact negation is touch == Vector2.zero || jumping || slideTimer > 0.0f. The right-half / left-half split stays inside it unchanged, including the integer division in Screen.width / 2. Fall keeps the hangTime, upSpeed and pos.y integration and calls Ground when pos.y reaches startPosition.y, then sends DidLand. TickSlide is the countdown with its StopSlide message.

I considered letting Ground write transform.position directly, so that Finish would not need a local. That breaks the landing path. Update builds pos across the whole frame, including the x advance, and writes it once near the end, so a helper that wrote the transform mid-frame would be overwritten. Passing pos by ref keeps the single write in Update and lets Finish use the same helper with its own local. I also decided against folding speed and slideTimer into Ground. Landing from a jump must not stop the run or cancel anything else, so only Finish zeroes those.

Order of effects is what can quietly change in a refactor like this, so I am checking it. In the new Update, HandleTouch runs before the jump and slide steps, exactly where the touch block sat. A jump started this frame is therefore integrated in the same frame, as now, and a slide started this frame ticks once in the same frame, as now. DidLand is still sent before transform.position = pos, as in the old nested block. In Finish, the assignments to speed, slideTimer and the jump fields happen in a slightly different order. No message is sent between them and nothing reads them in between, so StopAnimations still sees the same finished state. Then the recap opens.

One ordering detail moves in Start. runState was set to Waiting before the CountdownMenu was fetched and enabled. Now it is set inside BeginCountdown, right before StartCountdown. The field already starts at its default, which is Waiting as the first enum member, and the animation polls IsWaiting from its own Update rather than during this call. So this is probably invisible. It is worth a quick check that CountdownMenu's enable path does not call back into the runner synchronously.

An example for the landing path: the runner is 0.1 above startPosition.y with upSpeed at -5, gravity at its default 30, and a frame of 0.02 seconds. Today upSpeed becomes -5.6, pos.y drops by 0.112 and goes below the ground. pos.y is snapped to startPosition.y, jumping goes false, hangTime goes to 0 and DidLand is sent. Under the new lines Fall computes the same -5.6 and the same drop. Ground does the same snap and the same clearing, and DidLand follows, so the runner ends the frame in the identical state.

An example for the finish: the runner crosses startPosition.x + courseLength while mid-jump and mid-slide. Today Finish zeroes speed, jumping, hangTime and slideTimer and grounds y. It sends StopAnimations and opens the recap with the formatted hundredths. With the change speed and slideTimer are zeroed directly, Ground handles y, jumping and hangTime, and the same message and recap follow. The same finalTime is computed from elapsedTime.

Nothing public changes. IsWaiting, IsRecapped, IsMoving, IsJumping, GetSpeed and GetHangTime keep their names and return the same fields. The scene host sets controller.level as before, and the level randomizer's IsRecapped check is untouched. The new helpers are private, so no caller can come to depend on them. Comments that sat above the moved blocks travel with them. Update gets one short comment naming the steps so its intent stays readable.

The existing obstacle-course tests already cover the behaviour this has to keep. They check waiting before Go, speed and x rising while moving, and the jump raising y with the jump and fly animations. They check that IsJumping goes false after landing, that the slide plays without a jump, and that the run reaches the recap. A useful extra test would tap the right half while a slide is still counting down and assert that no jump starts. That pins the inverted guard in HandleTouch. Another would assert that after "play again" IsWaiting is true again and the runner sits at the start position, which pins BeginCountdown's use in RecapPlayAgain.

@@ -49,11 +49,17 @@
 	public void Start ()
 	{
 		startPosition = transform.position;
-		runState = RunState.Waiting;
 		
 		// Start countdown; its "Go" starts the run
 		countdown = GetComponent<CountdownMenu> ();
 		countdown.enabled = true;
+		BeginCountdown ();
+	}
+	
+	// Goes back to waiting and starts a countdown whose "Go" starts the run
+	void BeginCountdown ()
+	{
+		runState = RunState.Waiting;
 		countdown.StartCountdown ();
 	}
 	
@@ -73,43 +79,12 @@
 		Vector3 pos = transform.position;
 		pos.x += speed * Time.deltaTime;
 		
-		// A new touch on the ground: right half jumps, left half slides
-		Vector2 touch = MobileHelper.GetFirstTouchPosition ();
-		if (touch != Vector2.zero && !jumping && slideTimer <= 0.0f)
-		{
-			if (touch.x >= Screen.width / 2)
-			{
-				jumping = true;
-				upSpeed = jumpSpeed;
-				SendMessage ("DidJump");
-			}
-			else
-			{
-				slideTimer = slideTime;
-				SendMessage ("DidSlide");
-			}
-		}
-		
+		// A new touch, then a frame of any jump or slide under way
+		HandleTouch ();
 		if (jumping)
-		{
-			hangTime += Time.deltaTime;
-			upSpeed -= gravity * Time.deltaTime;
-			pos.y += upSpeed * Time.deltaTime;
-			if (pos.y <= startPosition.y)
-			{
-				pos.y = startPosition.y;
-				jumping = false;
-				hangTime = 0.0f;
-				SendMessage ("DidLand");
-			}
-		}
-		
+			Fall (ref pos);
 		if (slideTimer > 0.0f)
-		{
-			slideTimer -= Time.deltaTime;
-			if (slideTimer <= 0.0f)
-				SendMessage ("StopSlide");
-		}
+			TickSlide ();
 		
 		transform.position = pos;
 		
@@ -118,16 +93,55 @@
 			Finish ();
 	}
 	
+	// A new touch on the ground: right half jumps, left half slides
+	void HandleTouch ()
+	{
+		Vector2 touch = MobileHelper.GetFirstTouchPosition ();
+		if (touch == Vector2.zero || jumping || slideTimer > 0.0f)
+			return;
+		
+		if (touch.x >= Screen.width / 2)
+		{
+			jumping = true;
+			upSpeed = jumpSpeed;
+			SendMessage ("DidJump");
+		}
+		else
+		{
+			slideTimer = slideTime;
+			SendMessage ("DidSlide");
+		}
+	}
+	
+	// Carries a jump on by one frame and lands it when it reaches the ground
+	void Fall (ref Vector3 pos)
+	{
+		hangTime += Time.deltaTime;
+		upSpeed -= gravity * Time.deltaTime;
+		pos.y += upSpeed * Time.deltaTime;
+		if (pos.y <= startPosition.y)
+		{
+			Ground (ref pos);
+			SendMessage ("DidLand");
+		}
+	}
+	
+	// Counts a slide down and ends it when its time is up
+	void TickSlide ()
+	{
+		slideTimer -= Time.deltaTime;
+		if (slideTimer <= 0.0f)
+			SendMessage ("StopSlide");
+	}
+	
 	// Stops the runner on the ground and shows the run's time
 	void Finish ()
 	{
 		runState = RunState.Recapped;
 		speed = 0.0f;
-		jumping = false;
-		hangTime = 0.0f;
 		slideTimer = 0.0f;
 		Vector3 pos = transform.position;
-		pos.y = startPosition.y;
+		Ground (ref pos);
 		transform.position = pos;
 		SendMessage ("StopAnimations");
 		
@@ -135,6 +149,14 @@
 		bragged = false;
 		RecapMenu recapMenu = GetComponentInChildren<RecapMenu> ();
 		recapMenu.Activate (PugilGameState.TimeFormat (finalTime));
+	}
+	
+	// Puts a position on the ground and ends any jump in progress
+	void Ground (ref Vector3 pos)
+	{
+		pos.y = startPosition.y;
+		jumping = false;
+		hangTime = 0.0f;
 	}
 	
 	public bool IsWaiting () { return runState == RunState.Waiting; }
@@ -153,8 +175,7 @@
 		level.Rerandomize ();
 		transform.position = startPosition;
 		elapsedTime = 0.0f;
-		runState = RunState.Waiting;
-		countdown.StartCountdown ();
+		BeginCountdown ();
 	}
 	
 	/*
